The snapshot always grabs the square at the very top of the screen, with no way to pick a different part. Scenes that keep the action in the middle or lower half cannot be shared usefully. The square is also always as wide as the screen. When the screen is wider than it is tall, the region reaches below the bottom edge and the capture cannot work. Please let the captured square be placed at the top, middle or bottom of the screen, keep the top as the default, and make the capture fit on the screen in either orientation.

Today the component records `width` and `height` from `Screen` in `Start`. It builds a `width` by `width` texture, and at the end of a frame `CaptureScreen` reads the rect `(0, height - width, width, width)` into it. Unity counts screen pixels from the bottom-left corner, so `height - width` as the y origin is what pins the square to the top edge. Nothing else influences where the square sits, so the placement is fixed in the code.

This fixed placement causes two problems. The first is that a scene may put what players want to share anywhere on the screen, and the component only offers the top. The second is more serious. The side of the square is tied to `width` rather than to the shorter side of the screen. On a portrait 1080 by 1920 screen the rect is (0, 840, 1080, 1080), which is fine. On a landscape 1920 by 1080 screen it becomes (0, -840, 1920, 1920): it starts 840 pixels below the screen and is taller than the screen itself. The texture is also 1920 by 1920. `ReadPixels` probably rejects or clamps such a region, so the saved PNG would not show what is on screen.

I want a single notion of the capture square that handles both problems. Its side should be the shorter screen dimension, computed once in `Start` next to `width` and `height` and kept in a new `side` field. The texture becomes `side` by `side`. Along the longer dimension, the square is placed by a small enum with `Top`, `Middle` and `Bottom` values. The enum lives inside the class, and a serialized private field holds it with `Top` as its default. Along the shorter dimension there is nothing to choose, because the square spans it exactly.

The horizontal offset is always `(width - side) / 2`. In portrait this is zero, which matches the `0` the current rect uses. In landscape it centres the square, which seems the only sensible choice: the enum names a vertical position, and a horizontal anchor would need three more values that nobody is asking for. For the vertical offset, `Top` keeps `height - side`, `Bottom` uses 0 and `Middle` uses `(height - side) / 2`. In landscape `height - side` is zero, so the three values coincide. That is honest: a square as tall as the screen has only one vertical position.

I put this calculation in a private `CaptureRect` method placed next to `CaptureScreen`. The coroutine then only asks for the rect and reads it. The comment above `ReadPixels` currently describes the top square as wide as the screen, so it has to change to describe the chosen square. The comment in `Start` that explains the width by width texture must also be rewritten, because the texture is now sized by the shorter side. The header comment at the top of the file says the screenshot is of the top of the screen. It should now say the top is only the default.

Callers also need a way to change the area at runtime, not only in the inspector. A plain public field would be simplest, and the file already exposes `captureMain` and `captureInGame` that way. But a capture in flight is a reason to be stricter. `Snapshot` starts the background dispatch, and the pixels are read at a later end of frame. If the area changed in between, the player would get a picture of a different region than the one on screen when they pressed the button. So the field stays private behind a read-only `Area` property. A `SetCaptureArea` method refuses the change while `_isCaptured` is set, and returns whether it took effect so the caller can retry or tell the player.

I considered letting the setter silently ignore the request instead, but a method that ignores its argument without a signal is harder to use correctly than one that returns false. I also considered queuing the change until the capture finishes. That adds state for a case that lasts a fraction of a second, and `_isCaptured` is cleared in `_ShowCapture` and `BackShareInGame` anyway.

Two worked examples pin the behaviour down. On a 1080 by 1920 portrait screen, the present code reads (0, 840, 1080, 1080). With the new code and the default `Top`, `side` is 1080, x is 0 and y is 840, so the rect is identical, as is the 1080 by 1080 texture and therefore the PNG written by `_Save`. `Middle` gives (0, 420, 1080, 1080), and `Bottom` gives (0, 0, 1080, 1080). On a 1920 by 1080 landscape screen, the present code asks for (0, -840, 1920, 1920). The new code gives `side` 1080, x 420 and y 0 for every area, so the rect (420, 0, 1080, 1080) lies fully on screen and the texture is 1080 by 1080.

Compatibility matters because other code builds and drives this component. The example game creates it with `AddComponent`, so it gets the field initialiser's `Top` and behaves as today. `UIManager` calls `ShowCapture(false)`, whose signature and body do not change. The tests read the PNG at `FilePath` and check that `NativeShare` received that path. Neither the path, the PNG encoding nor the share call is touched. In portrait the bytes are the same as before, so existing assertions keep holding. In landscape the image changes size, but only from a region that was never valid to one that is.

One edge case is that `side`, like `width` and `height`, is still read only in `Start`. If the device rotates afterwards, the stored values are stale. That limitation already applies to the present code and is a separate concern from choosing the area, so I leave it as it is. Another is a screen that is exactly square: `side` equals both dimensions, every offset is zero, and all three areas read the whole screen. This is correct.

Integer division in the `Middle` and horizontal offsets can leave a one pixel bias when the difference is odd. For example, an 841 pixel landscape difference gives x = 420 rather than 420.5. `ReadPixels` works on whole pixels, so rounding down is fine. The `Rect` constructor takes floats, and passing ints converts implicitly, just as the current call does with `height - width`.

A test should check that with the default area on a portrait resolution the rect and texture size match the old top square. It should check that `Middle` and `Bottom` give the y offsets above. It should also check that a landscape resolution yields a square of the shorter side, centred horizontally. Finally, a test should call `SetCaptureArea` right after `Snapshot` and assert that it returns false and that `Area` keeps its old value. After `_ShowCapture` has run, the same call should return true.

Nothing else in the class needs to change. `ShowImage` and `LoadSprite` take their size from the texture itself, so they follow the new `side` automatically, and `Share` only cares that the file exists.

@@ -1,5 +1,6 @@
 /*
- * Takes a square screenshot of the top of the screen, shows it in the images, saves it as a PNG
+ * Takes a square screenshot of the screen, as wide as its shorter side and placed at the top, the
+ * middle or the bottom of it (the top by default), shows it in the images, saves it as a PNG
  * under the persistent data path and hands that file to the native share sheet. Snapshot starts a
  * background thread whose only job is to dispatch CaptureScreen back to the main thread, where
  * pixels are read at the end of the frame. ShowCapture later applies them, saves the file and
@@ -28,17 +29,36 @@
     public GameObject captureMain;
     public GameObject captureInGame;
 
+    // Where the captured square sits along the longer side of the screen. Along the shorter side
+    // the square always spans the whole screen, and on a wide screen it is centred horizontally.
+    public enum CaptureArea
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+    [SerializeField]
+    private CaptureArea captureArea = CaptureArea.Top;
+
+    public CaptureArea Area
+    {
+        get { return captureArea; }
+    }
+
     private Thread _background;
     private int width;
     private int height;
+    private int side;
     void Start()
     {
         // The screen's size can only be read once the component is built, not in a field initializer.
         width = Screen.width;
         height = Screen.height;
+        // Only a square is captured, as wide as the shorter side of the screen, so that it always
+        // fits on the screen whichever way the device is held.
+        side = Mathf.Min(width, height);
         mainCamera = Camera.main.GetComponent<Camera>();
-        // The texture is width by width because only a square is captured.
-        screenshot = new Texture2D(width, width, TextureFormat.RGB24, false);
+        screenshot = new Texture2D(side, side, TextureFormat.RGB24, false);
     }
 
     public void CaptureInGame()
@@ -58,6 +78,19 @@
         }));
         // _isCaptured is cleared straight away, without waiting for the 0.1 s shrink.
         _isCaptured = false;
+    }
+
+    // Chooses which square of the screen the next capture reads. The area cannot change while a
+    // capture is waiting to be shown, so the pixels read always match the area asked for; the
+    // return value tells whether the change took effect.
+    public bool SetCaptureArea(CaptureArea area)
+    {
+        if (_isCaptured)
+        {
+            return false;
+        }
+        captureArea = area;
+        return true;
     }
     IEnumerator _DelayShowCaptureInGame()
     {
@@ -92,9 +125,30 @@
     private IEnumerator CaptureScreen()
     {
         yield return new WaitForEndOfFrame();
-        // The top square of the screen, as wide as it is tall, fills the square texture.
-        screenshot.ReadPixels(new Rect(0, (height - width), width, width), 0, 0);
+        // The chosen square of the screen fills the square texture.
+        screenshot.ReadPixels(CaptureRect(), 0, 0);
         StopCoroutine(CaptureScreen());
+    }
+
+    // Screen pixels are counted from the bottom-left corner, so the top square starts at
+    // height - side and the bottom square at 0.
+    private Rect CaptureRect()
+    {
+        int x = (width - side) / 2;
+        int y;
+        switch (captureArea)
+        {
+            case CaptureArea.Bottom:
+                y = 0;
+                break;
+            case CaptureArea.Middle:
+                y = (height - side) / 2;
+                break;
+            default:
+                y = height - side;
+                break;
+        }
+        return new Rect(x, y, side, side);
     }
 
     public Sprite LoadSprite(float PixelsPerUnit, Texture2D texture2d)
